After a successful Google sign-in on Android, turning the profile response into user data does the same work twice. Every nested part of the profile is built up in memory as objects and then immediately written back out as text, although only the text is kept. This runs on the phone while the user waits for sign-in to complete, so the garbage it creates should go. The stored field values, the raw text and the resulting claim must stay as they are. A profile that cannot be read to the end should leave none of its fields behind.

Once the profile response arrives, its text is deserialized into a Dictionary<string, object>, and a loop then copies every entry into _userData through item.Value.ToString(). For a plain string that costs little. For a nested object or array, Json.NET has no simpler type to offer for object, so it builds a JObject or JArray with a node for each property and value, and ToString() walks that tree to write JSON text again. The tree is garbage as soon as the loop has passed it, and so is the whole intermediate dictionary.

This is the work that stands between the response and onFinish, so it is the part of sign-in worth trimming on a phone. It happens once per sign-in rather than in a tight loop, so I expect less allocation and a shorter pause, not a dramatic change. The network request itself probably still dominates the total time.

All the loop needs is one string per top-level field, and a JsonTextReader can deliver that in a single pass over data. Scalars come out of reader.Value with the same types the dictionary holds today, so calling ToString() on them gives the same text. For an object or array, JsonWriter.WriteToken(reader) copies the tokens straight to a JsonTextWriter, with no tree in between. One StringWriter can serve all nested fields if its builder is emptied before each use.

Skipping unneeded fields would be cheaper still, since the claim only looks up displayName. But _userData is inherited, and other code probably reads further keys from it, so every field has to stay. Slicing the nested text directly out of data is also tempting, but it would keep the server's own spacing, whereas today's values are re-indented by Json.NET. Asking the service for fewer fields would alter the request, which I want to leave alone.

The format therefore has to match what JToken.ToString() produces: indented, with an invariant culture writer. Take {"displayName":"Sample User","name":{"givenName":"Sample"},"circledByCount":12}. Today displayName is stored as Sample User, circledByCount as 12, and name as three lines: an opening brace, "givenName": "Sample" indented by two spaces, and a closing brace. With the reader and an indented writer the three values are the same, but no JObject is created for name. A boolean false still becomes False, because it is still a boxed bool whose ToString() is called.

Reading by hand means I take over the checks that the deserializer does for me. A root that is not an object has to be refused, and so does text that stops before the closing brace; for {"a":{}, the reader simply runs out, so falling out of the loop must throw rather than return a half-read profile. One more Read() after the closing brace makes the reader reject trailing text. These failures surface inside the continuation, as they do now, and onFinish is not reached. Empty text is a NullReferenceException in the foreach today and becomes a JsonSerializationException, which still faults the same continuation.

A null field value also fails today, on item.Value.ToString(), and I keep that, since accepting nulls would be a different decision. What does shift is the state afterwards. The present loop writes into _userData as it goes, so {"a":"x","b":null} leaves a behind before it throws. Collecting into a separate dictionary and assigning it only at the end means a failed read leaves no fields from that profile. Two oddities differ as well: a name repeated inside one nested object would now appear twice in its text instead of collapsing to the last value, and comments are not catered for. Neither belongs in a sane profile response.

The claim has a smaller repetition of the same sort: both id_token and displayName are looked up with ContainsKey and then again through the indexer. A single TryGetValue for each is enough. A missing id_token leaves the variable null, which is what Token gets now, and a missing displayName concatenates as nothing, so AccountDisplay is still "Google SignOn: " on its own.

A test should feed one profile with a string, a number, a boolean, a date-like string, a nested object, an array and an empty object, and compare every value with what the dictionary and ToString() route gives. It should also pin that truncated text, trailing text and a non-object root all fail, and that none of them leaves fields in _userData. AndroidGoogleSignOnOAuth is registered as a single instance behind IGoogleSignOn, so the helper is best static, with its buffer local to the call and nothing shared between sign-ins.

@@ -2,11 +2,14 @@
  * Completes Google sign-in on Android. The token response from the base GoogleSignOnOAuth flow is
  * parsed into an Account, which is used to fetch the signed-in user's profile, and the result
  * becomes a Claim passed to onFinish. Profile fields are flattened to strings in the inherited
- * _userData, and the raw text is kept in RawUserData. A failed profile request calls LogoutGoogle
+ * _userData in a single pass over the response text, without building a JSON tree, and the raw
+ * text is kept in RawUserData. A failed profile request calls LogoutGoogle
  * with onError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using Xamarin.Auth;
 using Android.App;
@@ -49,18 +52,18 @@
 					var data = response.Result.GetResponseText ();
 					RawUserData = data.Replace("\n", string.Empty); 
 
-					var json = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
-					foreach (var item in json) {
-						// Each profile value is stored as its ToString(), so nested JSON objects
-						// become their JSON text.
-						_userData[item.Key] = item.Value.ToString();
-					}
+					_userData = ReadProfileFields (data);
+
+					string idToken;
+					account.Properties.TryGetValue ("id_token", out idToken);
+					string displayName;
+					_userData.TryGetValue ("displayName", out displayName);
 
 					var claim = new Claim {
 						Type = ClaimType.Google,
 						ClaimID = ID,
-						Token = account.Properties.ContainsKey("id_token") ? account.Properties["id_token"] : null,
-						AccountDisplay = "Google SignOn: " + (_userData.ContainsKey("displayName") ? _userData["displayName"] : string.Empty),
+						Token = idToken,
+						AccountDisplay = "Google SignOn: " + displayName,
 					};
 
 					if (onFinish != null)
@@ -71,5 +74,41 @@
 				}
 			});
 		}
+
+		// Flattens the top-level profile fields to strings. Plain values are stored as their
+		// ToString(), nested objects and arrays as their indented JSON text, which is copied
+		// from reader to writer without building a JObject or JArray first.
+		private static Dictionary<string, string> ReadProfileFields(string data)
+		{
+			var fields = new Dictionary<string, string>();
+			var buffer = new StringWriter(CultureInfo.InvariantCulture);
+
+			using (var reader = new JsonTextReader(new StringReader(data))) {
+				if (!reader.Read () || reader.TokenType != JsonToken.StartObject)
+					throw new JsonSerializationException("The Google profile is not a JSON object.");
+
+				while (reader.Read ()) {
+					if (reader.TokenType == JsonToken.EndObject) {
+						// Reading on makes the reader reject any text after the profile.
+						reader.Read ();
+						return fields;
+					}
+
+					var name = (string)reader.Value;
+					reader.Read ();
+
+					if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) {
+						buffer.GetStringBuilder ().Length = 0;
+						var writer = new JsonTextWriter(buffer) { Formatting = Formatting.Indented };
+						writer.WriteToken (reader);
+						fields[name] = buffer.ToString ();
+					} else {
+						fields[name] = reader.Value.ToString ();
+					}
+				}
+			}
+
+			throw new JsonSerializationException("The Google profile ends unexpectedly.");
+		}
 	}
 }
